The tray icon can only show a tooltip and a menu; it has no way to tell the person something without them hovering over it. The app needs to pop a notification from the tray icon, such as a short title and message, and to learn when the person clicks it. This has to fit how the icon already behaves. If the tray is turned off, no notification should appear. At sign-in, while the taskbar isn't up yet, the most recent notification should not be lost and should appear once the icon does. A notification arriving after shutdown should simply be ignored.

Today the wrapper around H.NotifyIcon's tray icon offers three things to the rest of the shell: `Show`/`Hide`, `SetTip`, and `ShowMenu`, plus the `Selected` and `MenuRequested` events. The underlying `TrayIcon` from the library can also raise a notification through `ShowNotification`, and its message window reports clicks on such a notification as a mouse event. None of that is reachable through this class, so the controller has no way to surface anything beyond the tooltip, which only shows on hover.

The awkward part is not the call itself but the icon's lifecycle, which this class already manages carefully. `Show` sets `_shown` and calls `Add`, and `Add` swallows the `InvalidOperationException` that `Create` throws when there is no taskbar yet. The icon then goes in later from the `TaskbarCreated` handler. So there are three states: hidden (`_shown` false), wanted but not yet in the tray (`_shown` true, `Create` failed), and in the tray. The class currently has no record of the middle state. It just tries `Create` again when the taskbar announces itself. A notification asked for in that middle state has no icon to hang off, and calling into the shell then would fail or be lost.

So I track the middle state explicitly with an `_added` flag. It becomes true only after `Create` returns without throwing, and it becomes false in `Hide` and just before the `TaskbarCreated` handler re-adds the icon. With that flag, the new `Notify(title, message)` has a clear rule. If the icon is disposed or `_shown` is false, the call does nothing. That matches turning the tray off, and it matches the dispatcher-after-Dispose case that `SetTip` already guards against. If `_added` is true, the notification is shown at once. Otherwise it is kept as a single `_pending` title and message, and `Add` shows it right after a successful `Create`.

I considered letting `Notify` just call `ShowNotification` and catch whatever it throws when the icon isn't there. That depends on exactly how the library fails for a missing icon, which I would rather not rely on. The explicit flag keeps the decision in this class, where the taskbar handling already lives. I also considered queueing every notification asked for while the taskbar is away. But at sign-in only the latest state is worth telling. A backlog of stale toasts appearing together once Explorer comes up would be worse than none, so `_pending` holds just one, and a newer call replaces it.

`Hide` clears `_pending` as well as `_added`. If the person turns the tray off while a notification is waiting, it should not appear later when they turn it back on. `Add` takes the pending value into a local and nulls the field before showing it, so it is shown once even if `Show` runs again.

For clicks, the existing `MouseEventReceived` handler gains one more branch. `MouseEvent.BalloonToolTipClicked` raises a new parameterless `NotificationClicked` event. It takes no coordinates because, unlike `Selected` and `MenuRequested`, there is no menu to place. The controller probably wants to open the flyout in response, and it will have to marshal that onto the UI dispatcher the same way it does for `Selected`.

An example: the process starts with `--background`, `Show` runs, and `Create` throws because the taskbar isn't there. `_shown` is true and `_added` false. A call to `Notify("Weldefen", "Protection is on")` now stores the pair in `_pending` and returns. When `TaskbarCreated` fires, the handler sees `_shown`, removes, clears `_added`, and calls `Add`. `Create` succeeds, `_added` becomes true, and the stored notification is shown. Under the present lines there is no such call at all, and nothing would be shown. A second example: with the tray turned off, `Hide` has run, so `Notify(...)` returns immediately and nothing is stored. Turning the tray back on later shows no stale notification.

The existing behaviour stays as it is. `Show`, `Hide` and `SetTip` keep their signatures, the tooltip is still applied through `UpdateToolTip`, and the left-click and keyboard paths still raise the same events with the same points. Every caller compiles unchanged, because the only additions are a method and an event. The comment on `Add` is extended to say that a waiting notification is released there, and the field comments describe the new state.

A test should pin down three things. A notify before the taskbar exists shows exactly once, after the icon is added. A notify while hidden is dropped and does not reappear after `Show`. Two notifies while waiting result in only the second being shown. It should also check that a notify after `Dispose` does not throw.

@@ -18,6 +18,10 @@
 		UseStandardTooltip = true,
 	};
 	bool _shown;
+	// Whether the icon is in the notification area now; shown but not added means no taskbar yet.
+	bool _added;
+	// The latest notification asked for while the taskbar was away, shown once the icon is added.
+	(string Title, string Message)? _pending;
 
 	/// <summary>A left click, or Enter on the focused icon.</summary>
 	public event Action<int, int>? Selected;
@@ -25,9 +29,13 @@
 	/// <summary>A right click, or the menu key on the focused icon.</summary>
 	public event Action<int, int>? MenuRequested;
 
+	/// <summary>A click on a notification the icon showed.</summary>
+	public event Action? NotificationClicked;
+
 	public TrayIcon() {
 		_icon.MessageWindow.MouseEventReceived += (_, e) => {
 			if (e.MouseEvent == MouseEvent.IconLeftMouseUp) Selected?.Invoke(e.Point.X, e.Point.Y);
+			else if (e.MouseEvent == MouseEvent.BalloonToolTipClicked) NotificationClicked?.Invoke();
 		};
 		// A right click comes as a mouse event too, but only the context-menu message also covers
 		// the keyboard, so the menu listens to that one alone.
@@ -37,7 +45,7 @@
 		};
 		// Explorer restarting takes every icon with it, and at sign-in (--background) the taskbar
 		// may not be there yet; the icon goes back when the taskbar says it has come up.
-		_icon.MessageWindow.TaskbarCreated += (_, _) => { if (_shown) { _icon.TryRemove(); Add(); } };
+		_icon.MessageWindow.TaskbarCreated += (_, _) => { if (_shown) { _icon.TryRemove(); _added = false; Add(); } };
 	}
 
 	public void Show() {
@@ -47,18 +55,37 @@
 
 	public void Hide() {
 		_shown = false;
+		_added = false;
+		// A notification waiting for the taskbar isn't wanted once the icon is turned off.
+		_pending = null;
 		_icon.TryRemove();
 	}
 
 	void Add() {
-		// With no taskbar yet the icon can't be added; TaskbarCreated adds it later.
-		try { _icon.Create(); } catch (InvalidOperationException) { }
+		// With no taskbar yet the icon can't be added; TaskbarCreated adds it later, and a
+		// notification asked for in the meantime waits for that.
+		try { _icon.Create(); } catch (InvalidOperationException) { return; }
+		_added = true;
+		if (_pending is { } pending) {
+			_pending = null;
+			_icon.ShowNotification(pending.Title, pending.Message);
+		}
 	}
 
 	// Tips set while the icon is away are kept for when it comes back. A tip queued on the
 	// dispatcher can land after Dispose, and is dropped.
 	public void SetTip(string text) {
 		if (!_icon.IsDisposed) _icon.UpdateToolTip(text);
+	}
+
+	/// <summary>
+	/// Shows a notification from the icon. While the icon is hidden the notification is dropped;
+	/// while the taskbar is away the latest one waits for the icon to be added.
+	/// </summary>
+	public void Notify(string title, string message) {
+		if (_icon.IsDisposed || !_shown) return;
+		if (_added) _icon.ShowNotification(title, message);
+		else _pending = (title, message);
 	}
 
 	/// <summary>
